A tab's short display name is always identical to its full display name, so long names make wide tab headers. Let each kind of tab set a maximum length for its short name, with over-long names visibly cut. Tabs that set no limit must keep showing the full name.

DisplayNameShort promises something shorter than DisplayName, but its getter simply returns DisplayName. A tab called "Quarterly overview" therefore yields all 18 characters in both places. The property is virtual, so a subclass can already replace it, but then every tab type that wants a compact header has to write its own cutting rule, and those rules would probably drift apart.

I want the base to own the cutting and the subclass to supply only the number. A protected virtual ShortNameLimit that returns 0 by default does that, and it follows the header comment's way of extending a tab, which is overriding members. I considered a settable property with a backing field, but that adds state to every tab for what is really a trait of the tab type. A fixed limit in the base would be simpler still, but it would change the headers of tabs that never asked for it. AutoTabViewModel derives from this class, and with the default of 0 it keeps getting exactly the full name.

The ellipsis counts towards the limit, so the result never exceeds the number the subclass gave. With a limit of 10, "Quarterly overview" becomes "Quarterly…", which is 10 characters, while "Orders" comes back untouched. With a limit of 11 the cut falls just after the space; trimming the end avoids a gap before the ellipsis and gives "Quarterly…" again. A limit of 1 leaves only the ellipsis, and zero or a negative number means no limit. A null name is returned as null, as it is now. The cut counts UTF-16 units, so it can split a surrogate pair; I accept that for tab captions.

The short name still derives from DisplayName, so that dependency is no different from today. A subclass whose limit varies at run time would have to raise the change for DisplayNameShort itself. Tests should pin the default, a name exactly at the limit, one character over it, the trimmed space, a limit of 1 and a null name. The header comment should mention the new option, since it describes what subclasses may override.

@@ -2,7 +2,8 @@
  * Abstract base for a single tab. It keeps the owning TabsViewModel, a selected flag kept in step
  * with the owner's SelectedItem, a close flag and a visibility that TabsViewModel.Add checks. An
  * indexer hands out content by name and defaults to the tab itself, so subclasses can expose
- * several content view models by overriding TabContent and Content.
+ * several content view models by overriding TabContent and Content. Overriding ShortNameLimit
+ * caps the length of the short display name.
  */
 namespace AutoDataGrid.ViewModels
 {
@@ -33,11 +34,27 @@
 
         #region Properties
 
+        // Longest DisplayNameShort in characters; zero or less means no limit.
+        protected virtual int ShortNameLimit
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         public virtual string DisplayNameShort
         {
             get
             {
-                return DisplayName;
+                string name = DisplayName;
+                int limit = ShortNameLimit;
+                if (limit <= 0 || name == null || name.Length <= limit)
+                {
+                    return name;
+                }
+                // The ellipsis counts towards the limit.
+                return name.Substring(0, limit - 1).TrimEnd() + "\u2026";
             }
         }
 
